Cloning a permission descriptor works once but not twice. A clone holds only wrapper objects, so cloning that clone fails with an InvalidCastException as soon as any of its collections has an entry. That breaks the promise that a clone can be used wherever the original could, and it makes snapshot-of-a-snapshot workflows impossible.

A clone of a clone should succeed. Its entries should refer straight to the original permission sets, not to wrappers of wrappers. An entry that is neither the expected type nor a wrapper around it should still be rejected as it is today.

Clone builds a new descriptor on the same two contexts and then walks fifteen collections. Each foreach declares its loop variable with the collection's concrete type, such as DefaultPermission, TableNode or AssemblyPermission for sequenceGrants. It adds a new PermissionWrapper around each entry to the matching collection of the clone. So every collection of a clone holds PermissionWrapper objects and nothing else.

The trouble comes when that clone is cloned. The typed foreach casts every entry to its declared type, and a PermissionWrapper is a PermissionSet but not a TableNode or a DefaultPermission. The first non-empty collection therefore throws InvalidCastException and no clone comes back. The doc comment even says an entry of another type throws. It just never considers that the method's own output is exactly such an entry. Take a descriptor with one TableNode t in Tables. The first Clone gives a descriptor whose Tables holds PermissionWrapper(t). Cloning that one fails at the Tables loop. Only a descriptor with every collection empty survives a second clone, and that is probably the only case the existing round-trip use exercises.

There is also a quieter issue in what a repeated clone should hold. The file header says each wrapper refers to an original entry. If the loops only relaxed their cast to PermissionSet, a clone of a clone would hold PermissionWrapper(PermissionWrapper(t)). The chain would grow by one level per generation and never point at t. Because PermissionWrapper is built through the parameterless base constructor, each layer also carries its own fresh DenySpec, so the nesting is not free. The right result is a wrapper whose inner set is t itself, the same as the first clone produced.

So the fix has two parts. First, a wrapper's inner set must be reachable from the descriptor. Today the inner field is private, so I expose it read-only, internally, as WrappedSet. That adds no new way to change it, and nothing outside the assembly sees it. Second, before the loops cast, each entry that is a PermissionWrapper has to be replaced by the set it wraps. I do this in a loop rather than once. A wrapper built elsewhere could itself wrap a wrapper, and unwrapping all the way keeps the "refers to an original entry" promise regardless of where the wrapper came from.

I could rewrite every loop to iterate over object and unwrap inline. That repeats the same few lines fifteen times and makes it easy for one collection to drift from the rest. Instead, a small generic helper, UnwrapEntries<T>, takes the collection as IEnumerable, unwraps each entry, casts it to T and returns the results in order in an ArrayList. Each loop then changes only its source expression, for example foreach (TableNode table in UnwrapEntries<TableNode>(Tables)). The loop variables and the AddEntry lines stay exactly as they are. I constrain T to PermissionSet because every declared loop type is already passed to the PermissionWrapper constructor, which takes a PermissionSet, so the constraint holds for all fifteen. Passing the collections as IEnumerable relies on them being ordinary non-generic collections, which the existing foreach loops strongly suggest. That is probably true of MixedCollection and of the property-backed collections, but it still has to be checked at compile time.

The strictness stays where it was. After unwrapping, the cast (T)original still throws InvalidCastException for an entry of the wrong type. So a ColumnNode that ended up in procedureNodes, or a non-AssemblyPermission entry in sequenceGrants, still makes Clone fail, only now for real mismatches. A wrapper whose inner set has the wrong type fails the same way, which is what I want: wrapping must not launder a bad entry. Null entries behave as before. Null is not a PermissionWrapper, (T)null is null, and the loop passes null to the PermissionWrapper constructor just as the typed foreach did.

One small behavioural difference is timing. The helper materialises the unwrapped list for a collection before that collection's loop adds anything to the clone. Today a bad entry throws in the middle of filling that collection, and with the change it throws just before. Either way the exception escapes Clone and the half-built clone is discarded, so a caller cannot observe the difference. Order is preserved because the helper appends in enumeration order.

Comments have to follow the code. The Clone summary says entries are wrapped and that each foreach casts to its declared type. It needs to say that wrapper entries are unwrapped first, so a clone of a clone refers to the originals, while anything else of the wrong type still throws. The sequenceGrants comment says every item must be an AssemblyPermission. It should allow a wrapper around one. The header sentence about wrappers referring to original entries also gains a clause about already-wrapped entries, so it stays true.

The Clone signature, the wrapper constructor, the collection fields and every public name stay the same. Existing uses, such as constructing a descriptor on one context and casting the result of Clone back to PermissionDescriptor, compile and behave as before. The spec classes and the key classes are untouched.

A test should pin down three things. The first is a descriptor with at least one entry in a collection, cloned twice without an exception. The second is that the second clone's entry is a PermissionWrapper whose WrappedSet is the very same original object, not a wrapper, checked by reference equality. The third is that an entry of the wrong type, either bare or inside a wrapper, still makes Clone throw InvalidCastException.

@@ -5,7 +5,8 @@
  * constructors, the wrapper constructor and the descriptor constructor fall through to the
  * parameterless one, which creates a DenySpec. DenySpec and GrantSpec limit which Stage values a
  * spec may hold. Cloning a descriptor refills a fresh one with PermissionWrapper objects that each
- * refer to an original entry.
+ * refer to an original entry; entries that are already wrappers, as in a clone of a clone, are
+ * unwrapped first so the new wrappers still refer to the original entries.
  */
 using System;
 using System.Collections;
@@ -285,75 +286,98 @@
 		/// Builds a new descriptor on the same source and target, then adds one PermissionWrapper
 		/// per entry of each collection to the matching collection of the clone. Entries are
 		/// wrapped, not copied, so the clone and the original share the same underlying objects.
-		/// Each foreach casts entries to its declared type, so an entry of another type throws
-		/// InvalidCastException and no clone is returned.
+		/// An entry that is already a PermissionWrapper is unwrapped first, so cloning a clone
+		/// works and its wrappers refer to the original sets. Every other entry is cast to the
+		/// collection's declared type, so an entry of another type throws InvalidCastException
+		/// and no clone is returned.
 		/// </summary>
 		public object Clone()
 		{
 			PermissionDescriptor clone = new PermissionDescriptor((DatabaseContext)SourceDatabase, (DatabaseContext)TargetDatabase);
-			foreach (DefaultPermission defaultPermission in DefaultPermissions)
+			foreach (DefaultPermission defaultPermission in UnwrapEntries<DefaultPermission>(DefaultPermissions))
 			{
 				clone.DefaultPermissions.AddEntry(new PermissionWrapper(defaultPermission));
 			}
-			foreach (ParameterNode parameter in Parameters)
+			foreach (ParameterNode parameter in UnwrapEntries<ParameterNode>(Parameters))
 			{
 				clone.Parameters.AddEntry(new PermissionWrapper(parameter));
 			}
-			foreach (ConstraintNode constraint in Constraints)
+			foreach (ConstraintNode constraint in UnwrapEntries<ConstraintNode>(Constraints))
 			{
 				clone.Constraints.AddEntry(new PermissionWrapper(constraint));
 			}
-			foreach (TableNode table in Tables)
+			foreach (TableNode table in UnwrapEntries<TableNode>(Tables))
 			{
 				clone.Tables.AddEntry(new PermissionWrapper(table));
 			}
-			foreach (ViewNode view in Views)
+			foreach (ViewNode view in UnwrapEntries<ViewNode>(Views))
 			{
 				clone.Views.AddEntry(new PermissionWrapper(view));
 			}
-			foreach (DatabaseObjectNode databaseObject in DatabaseObjects)
+			foreach (DatabaseObjectNode databaseObject in UnwrapEntries<DatabaseObjectNode>(DatabaseObjects))
 			{
 				clone.DatabaseObjects.AddEntry(new PermissionWrapper(databaseObject));
 			}
-			foreach (TriggerNode trigger in Triggers)
+			foreach (TriggerNode trigger in UnwrapEntries<TriggerNode>(Triggers))
 			{
 				clone.Triggers.AddEntry(new PermissionWrapper(trigger));
 			}
-			foreach (CatalogPermission catalog in catalogPermissions)
+			foreach (CatalogPermission catalog in UnwrapEntries<CatalogPermission>(catalogPermissions))
 			{
 				clone.catalogPermissions.AddEntry(new PermissionWrapper(catalog));
 			}
-			foreach (UserTypePermission userType in UserTypes)
+			foreach (UserTypePermission userType in UnwrapEntries<UserTypePermission>(UserTypes))
 			{
 				clone.UserTypes.AddEntry(new PermissionWrapper(userType));
 			}
-			foreach (SchemaNode schema in Schemas)
+			foreach (SchemaNode schema in UnwrapEntries<SchemaNode>(Schemas))
 			{
 				clone.Schemas.AddEntry(new PermissionWrapper(schema));
 			}
-			foreach (ProcedureNode procedure in procedureNodes)
+			foreach (ProcedureNode procedure in UnwrapEntries<ProcedureNode>(procedureNodes))
 			{
 				clone.procedureNodes.AddEntry(new PermissionWrapper(procedure));
 			}
-			foreach (ColumnNode column in columnNodes)
+			foreach (ColumnNode column in UnwrapEntries<ColumnNode>(columnNodes))
 			{
 				clone.columnNodes.AddEntry(new PermissionWrapper(column));
 			}
-			foreach (SynonymNode synonym in synonymNodes)
+			foreach (SynonymNode synonym in UnwrapEntries<SynonymNode>(synonymNodes))
 			{
 				clone.synonymNodes.AddEntry(new PermissionWrapper(synonym));
 			}
-			foreach (FunctionNode function in functionNodes)
+			foreach (FunctionNode function in UnwrapEntries<FunctionNode>(functionNodes))
 			{
 				clone.functionNodes.AddEntry(new PermissionWrapper(function));
 			}
 			// sequenceGrants is walked as AssemblyPermission entries, so every item in it must be
-			// of that type for the clone to succeed.
-			foreach (AssemblyPermission assembly in sequenceGrants)
+			// of that type, or a wrapper around one, for the clone to succeed.
+			foreach (AssemblyPermission assembly in UnwrapEntries<AssemblyPermission>(sequenceGrants))
 			{
 				clone.sequenceGrants.AddEntry(new PermissionWrapper(assembly));
 			}
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns the entries of items as T, in order, for Clone to wrap. An entry that is a
+		/// PermissionWrapper is replaced by the set it wraps, repeatedly, so the clone refers to
+		/// the original sets rather than to wrappers; any other entry that is not a T throws
+		/// InvalidCastException. A null entry is passed through as null.
+		/// </summary>
+		private static ArrayList UnwrapEntries<T>(IEnumerable items) where T : PermissionSet
+		{
+			ArrayList originals = new ArrayList();
+			foreach (object item in items)
+			{
+				object original = item;
+				while (original is PermissionWrapper)
+				{
+					original = ((PermissionWrapper)original).WrappedSet;
+				}
+				originals.Add((T)original);
+			}
+			return originals;
 		}
 	}
 
@@ -448,6 +472,17 @@
 		{
 			this.inner = inner;
 		}
+
+		/// <summary>
+		/// The set given to the constructor; read-only, so a wrapper keeps referring to it.
+		/// </summary>
+		internal PermissionSet WrappedSet
+		{
+			get
+			{
+				return inner;
+			}
+		}
 	}
 
 	public class DefaultPermission : PermissionSet, ILayoutNode
